Camera exposure details can only be turned into text one value at a time, so any view wanting a compact one-line summary must join the pieces and skip missing metadata itself. Offer aperture, exposure time, focal length and ISO as one readable line, omitting absent values, without forcing existing implementations to change.

The interface converts each piece of camera exposure data separately: ISOSpeedToReadableString, ExposureTimeToReadableString and FStopToReadableString each take one nullable value and return one string. There is no way to ask for the usual photographer's summary. A caller who wants it has to make several calls, choose an order and a separator, and decide what to do with missing values. The signatures do not say what text comes back for null, so joining the results blindly could put placeholders or stray separators in the line.

I want the combining rule to live beside the converters it relies on. ReadableStringService already stands behind this interface, and a bodiless member would break it until it gained its own version. A member with a body avoids that, and the explicit public modifiers on the members here already need a language version that allows such bodies. The cost is that the summary is reached through an IReadableStringService reference, not through a variable typed as the class; an implementation can still supply its own. Building on the existing converters also means no new resource strings and no second set of formatting rules.

Take an f-stop of 2.8, an exposure time of 0.008, no focal length and ISO 100. Today that takes three separate calls plus hand-written joining. With CameraSettingsToReadableString, the same three converters run, the focal length is skipped, and their texts come back as one line with " | " between them. I avoid a comma because some cultures probably format 2.8 with a decimal comma, which would make the line hard to read. If all four values are null, the result is an empty string, so a view can simply hide the row.

I check for null before calling each converter, so whatever it returns for null never reaches the summary, and I also drop any empty text a converter gives for a present value. Exposure bias stays out: it is a correction rather than one of the basic settings, and it keeps its own converter. Tests should pin down the order, a gap in the middle with no doubled separator, a single value with no separator at all, and the all-null case. The header comment should mention the summary too, since it describes what the interface offers.

@@ -3,6 +3,7 @@
  * dimensions, frame rate, coordinates, camera exposure data, folder paths, percentages, theme and
  * mouse-wheel settings, zoom defaults, versions and session ids. It also looks up resource strings
  * by key. A statics interface provides DefaultReadableString without needing an instance.
+ * The one-line camera settings summary has a default body built on the single-value converters.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -38,6 +39,24 @@
     public string ExposureTimeToReadableString(double? exposureTime);
     public string FStopToReadableString(double? fStop);
     public string ExposureBiasToReadableString(double? exposureBias);
+
+    /// <summary>
+    /// Joins the readable aperture, exposure time, focal length and ISO speed into one line, in
+    /// that order. Absent values are left out, and the result is empty when all four are absent.
+    /// </summary>
+    public string CameraSettingsToReadableString(double? fStop, double? exposureTime, double? focalLength, UInt16? isoSpeed)
+    {
+        string[] parts =
+        {
+            fStop.HasValue ? FStopToReadableString(fStop) : string.Empty,
+            exposureTime.HasValue ? ExposureTimeToReadableString(exposureTime) : string.Empty,
+            focalLength.HasValue ? FocalLengthToReadableString(focalLength) : string.Empty,
+            isoSpeed.HasValue ? ISOSpeedToReadableString(isoSpeed) : string.Empty,
+        };
+
+        // Not a comma: some cultures use it as the decimal separator inside the parts.
+        return string.Join(" | ", Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
+    }
 
     public string FullPathToReadableFolderPath(string fullpath);
 
